Copying a shadow onto another shape is all or nothing today. If only the color of a shadow breaks the design, correcting it also overwrites the target's blur, offsets, size and the rest, and a preset shadow replaces the whole look. Callers should be able to say which groups of shadow settings are copied: visibility, color, transparency, blur, offset, size or style. Everything left out must not be written to the target. A hidden target should still receive nothing beyond visibility, and copying without a choice must behave exactly as it does now.

Apply has one mode at present. It gives the target the source's Visible value, and if the target then reports msoTrue it either copies nine settings one after another or, when Type is anything other than msoShadowMixed, hands over the Type alone. Nothing in the signature lets a caller say that only the color matters. A design checker is exactly the sort of code that would want to say that, because a rule is often about one aspect of a shadow and not about its whole appearance.

Take a source with a Mixed type, Blur 4, OffsetX 3 and OffsetY 3, and a visible target with Blur 10 and both offsets at 0. If the only complaint about the target is its color, calling Apply today corrects the color but also moves the blur to 4 and the offsets to 3. The user's own geometry is lost. With the choice limited to color, the color wrapper is applied and the target stays at Blur 10 with offsets of 0.

The preset case is worse. Suppose the source's Type is msoShadow21. The present code then reaches the else branch and writes only Type, which in PowerPoint replaces the look of the shadow as a whole. There is no way to take just the color from such a source. Under the new condition, a request for color alone goes through the property branch even though Type is a preset, so ForeColor is copied and Type is never written.

That is why the branch condition needs a second half and not only a set of guards around the assignments. If I guarded the nine settings and left the Type test as it is, a limited copy from a preset source would fall into the else branch and change everything, which is the opposite of what was asked. So the preset is passed on only when parts equals All, and the summary gives the reason.

I considered giving Type a group of its own. It would make combinations hard to explain: asking for preset and color together would mean writing a whole look and then adjusting one piece of it, while the existing comment on the else branch says the target keeps its other cached fields after a preset is written. A color setter comparing against such a field could easily draw the wrong conclusion. Keeping the preset tied to All gives one clear rule.

A flags enum fits better than a row of boolean parameters. Seven booleans at a call site are unreadable, and callers will want combinations such as color with transparency. Separate methods like one for color and one for offset would each have to repeat the visibility check, and that check is the part most easily forgotten. With flags there is still a single path through the copy.

The groups follow what a person would change together. OffsetX and OffsetY belong to one group, since copying one without the other gives a shadow in a direction neither shape had. Obscured, RotateWithShape and Style go together as the settings about how the shadow is drawn. Blur, size, color, transparency and visibility each stand alone. I keep transparency apart from color because the two are separate properties here, and a palette rule need not care how opaque a shadow is.

The order of the writes stays as it is, even though the style group is then tested three times. Obscured comes before the offsets, RotateWithShape after them and Style after the size. Gathering the three under one test would be tidier, but it would change the sequence in which the document receives values for the full copy, and Office objects can react to one property by adjusting another. I do not want to alter that for existing callers just to save a few lines.

The existing one-argument Apply remains and passes All. PowerPointShapeFormat calls it with the target's Shadow, and that call keeps compiling and keeps its meaning. With All, every group test is true, so a Mixed source copies the same nine settings in the same order. The extra half of the branch condition is false, so a preset source still writes Type alone. An optional parameter would also compile, but a real overload keeps the old signature intact.

Visibility needs some care. When it is included, the target is given the source's value first and the check then reads the result, as now. When it is left out, the check reads whatever the target already had. A hidden target asked to take only color therefore gets nothing: today's call would first make it visible if the source is visible, but here the caller has not asked for that. Writing a color to a hidden shadow would go against the rule the summary already states.

The reverse also occurs. A hidden source and a visible target could not reach the copying part before, because the target would have been hidden first. With visibility left out they can, and the target takes the chosen settings from the hidden source. I think that is right, since the source still holds those values and the caller has named what it wants. The old comment explained the missing check on the source by saying the target had just been given its value, which is no longer always so, and therefore it has to be reworded.

Two limits are inherited rather than solved. The property branch has never written Type, so the target's Type value stays as it was after a limited copy, just as after a full copy from a Mixed source. Also, the setters compare with cached values, so a limited copy onto a wrapper that has just received a preset may skip a write it ought to make. A freshly created wrapper avoids that. The enum also records that zero or negative transparency is cached by the target without being written, so nobody relies on that group to make a shadow fully opaque.

The values in the enum are plain powers of two, with None at zero. Passing None skips the visibility write and every guarded assignment, so it does nothing at all, which is a sensible outcome for a caller that builds its choice from settings and ends up with an empty one. The small Includes helper only keeps the bit test in one place, so that the eight guards inside the branch read as plain questions.

A test should pin down four things. A color-only copy from a Mixed source must leave blur, offsets and size alone. The same request from a preset source must never write Type. A hidden target must stay untouched when visibility is left out. Finally, the one-argument call and the call with All must produce the same writes in the same order, for a Mixed source as well as a preset one. These probably need a substitute for the interop ShadowFormat that records what is set, since a live document would hide the order.

@@ -3,8 +3,9 @@
  * and GetHashCode work on that snapshot rather than on the live document. Each setter compares the
  * new value with its cached field and writes through the COM object only when they differ. Apply
  * pushes one wrapper's values onto another through those setters, so only differences reach the
- * target. The foreground color lives in its own wrapper, which is created in the constructor and
- * disposed together with the COM reference in Dispose, after the last write.
+ * target. It can be limited to some groups of settings, named by PowerPointShadowParts. The
+ * foreground color lives in its own wrapper, which is created in the constructor and disposed
+ * together with the COM reference in Dispose, after the last write.
  */
 using System;
 using Microsoft.Office.Core;
@@ -13,6 +14,34 @@
 using ShadowFormat = Microsoft.Office.Interop.PowerPoint.ShadowFormat;
 
 namespace telteZo.Modules.DesignChecker.Model {
+    /// <summary>
+    /// Groups of shadow settings that a copy can be limited to.
+    /// </summary>
+    [Flags]
+    public enum PowerPointShadowParts {
+        None = 0,
+        Visibility = 1,
+        Color = 2,
+        /// <summary>
+        /// Zero or negative transparency is cached by the target but not written.
+        /// </summary>
+        Transparency = 4,
+        Blur = 8,
+        /// <summary>
+        /// OffsetX and OffsetY.
+        /// </summary>
+        Offset = 16,
+        Size = 32,
+        /// <summary>
+        /// Style, Obscured and RotateWithShape.
+        /// </summary>
+        Style = 64,
+        /// <summary>
+        /// Every group; only this choice passes on a preset Type.
+        /// </summary>
+        All = Visibility | Color | Transparency | Blur | Offset | Size | Style
+    }
+
     /// <summary>
     /// Caches shadow settings; setters write to the document only when the value changes.
     /// </summary>
@@ -168,7 +197,8 @@
 
         /// <summary>
         /// Mixed is the starting value, so it remains when the constructor cannot read Type. Apply
-        /// on such a source then takes the property-by-property branch.
+        /// on such a source then takes the property-by-property branch, as it does for any source
+        /// when only some groups are asked for.
         /// </summary>
         private MsoShadowType type = MsoShadowType.msoShadowMixed;
         public MsoShadowType Type {
@@ -197,34 +227,64 @@
         }
 
         /// <summary>
+        /// Copies every group of settings; a concrete preset type is copied alone.
+        /// </summary>
+        public void Apply(PowerPointShadowFormat shadowFormat) {
+            Apply(shadowFormat, PowerPointShadowParts.All);
+        }
+
+        /// <summary>
         /// Visible goes first so that a hidden target gets nothing else. A Mixed type copies each
-        /// property one by one; a concrete preset type is copied alone.
-        /// </summary>
-        public void Apply(PowerPointShadowFormat shadowFormat) {
-            shadowFormat.Visible = Visible;
-            // This reads the target's cached value, which is only updated if the Visible write
-            // above did not throw.
+        /// chosen property one by one. So does a preset type unless parts is All, because writing
+        /// the preset would change settings outside the chosen groups.
+        /// </summary>
+        public void Apply(PowerPointShadowFormat shadowFormat, PowerPointShadowParts parts) {
+            if (Includes(parts, PowerPointShadowParts.Visibility)) {
+                shadowFormat.Visible = Visible;
+            }
+            // This reads the target's cached value, which is only updated if visibility was chosen
+            // and the Visible write above did not throw.
             if (shadowFormat.Visible == MsoTriState.msoTrue) {
-                // Only Type decides the branch. The source's own Visible value is not checked
-                // again here, because the target has just been given it.
-                if (Type == MsoShadowType.msoShadowMixed) {
-                    shadowFormat.Blur = Blur;
-                    // The direction matches the other lines: this wrapper's color is applied onto
-                    // the target's color wrapper.
-                    ForeColor.Apply(shadowFormat.ForeColor);
-                    shadowFormat.Obscured = Obscured;
-                    shadowFormat.OffsetX = OffsetX;
-                    shadowFormat.OffsetY = OffsetY;
-                    shadowFormat.RotateWithShape = RotateWithShape;
-                    shadowFormat.Size = Size;
-                    shadowFormat.Style = Style;
-                    shadowFormat.Transparency = Transparency;
+                // The source's own Visible value is not checked, so without the visibility group a
+                // hidden source can still pass its settings to a visible target.
+                if (Type == MsoShadowType.msoShadowMixed || parts != PowerPointShadowParts.All) {
+                    if (Includes(parts, PowerPointShadowParts.Blur)) {
+                        shadowFormat.Blur = Blur;
+                    }
+                    if (Includes(parts, PowerPointShadowParts.Color)) {
+                        // The direction matches the other lines: this wrapper's color is applied
+                        // onto the target's color wrapper.
+                        ForeColor.Apply(shadowFormat.ForeColor);
+                    }
+                    if (Includes(parts, PowerPointShadowParts.Style)) {
+                        shadowFormat.Obscured = Obscured;
+                    }
+                    if (Includes(parts, PowerPointShadowParts.Offset)) {
+                        shadowFormat.OffsetX = OffsetX;
+                        shadowFormat.OffsetY = OffsetY;
+                    }
+                    if (Includes(parts, PowerPointShadowParts.Style)) {
+                        shadowFormat.RotateWithShape = RotateWithShape;
+                    }
+                    if (Includes(parts, PowerPointShadowParts.Size)) {
+                        shadowFormat.Size = Size;
+                    }
+                    if (Includes(parts, PowerPointShadowParts.Style)) {
+                        shadowFormat.Style = Style;
+                    }
+                    if (Includes(parts, PowerPointShadowParts.Transparency)) {
+                        shadowFormat.Transparency = Transparency;
+                    }
                 } else {
                     // Only Type is written in this branch, so the target keeps its other cached
                     // fields and can still compare unequal to the source afterwards.
                     shadowFormat.Type = Type;
                 }
             }
+        }
+
+        private static bool Includes(PowerPointShadowParts parts, PowerPointShadowParts part) {
+            return (parts & part) == part;
         }
 
         public override bool Equals(object obj) {
